The periodic perf line gives one average per bucket (meld, AI, animation) and a single worst-frame figure for all three together. From that line I cannot tell whether a high meld cost means many cubes each doing a little or a few cubes doing a lot. When the worst frame spikes, I cannot tell which bucket caused it. Each bucket should also report how often it ran per frame, what one run cost on average, and its own heaviest frame. Then a slow frame or a high average can be traced to its cause from the log alone.

Today JellyPerf keeps one running tick total per slot in `_ticks`, a running total for the current frame in `_frameTicks`, and a single `_peakFrameTicks` that holds the heaviest frame across all three slots. `Add` calls `NextFrame` and then adds the sample to its slot and to the frame total. `NextFrame` folds the finished frame into the peak and, once five seconds have passed, prints meld, AI and animation as milliseconds per frame, along with the total and the worst frame.

That report loses two things. It does not count samples, so an average of 0.5 ms of meld per frame looks the same whether twenty cubes each took 0.025 ms or one cube took 0.5 ms. Those are very different situations. The first is ordinary scaling with cube count, and the mode counts next to it in the same line help explain it. The second points to one expensive instance. The second loss is that the worst frame is a single number. A 12 ms spike could come from any of the three hooks, and the averages will not show it, because one spike over 300 frames barely moves them.

Both gaps follow from what the class already does. Every timed call passes through `Add` with its slot, so counting calls per slot is one increment there. A per-slot worst frame needs a per-slot version of the same logic that already handles `_frameTicks` and `_peakFrameTicks`. I keep a per-slot tick sum for the current frame. At the frame switch in `NextFrame` I compare each slot's sum against that slot's peak and then zero the sum, just as the total is handled. This keeps the existing rule: the frame switch runs before the new sample is added, so the previous frame is fully checked before anything is reported.

I thought about timing single calls and keeping a worst call instead of a worst frame. The existing worst-frame figure is about frame budget, though, and a bucket's share of a bad frame is what explains a hitch. A worst single call would also miss the case of many cubes each doing a moderate amount in the same frame. So the per-bucket peak is per frame, summed over calls, just like the overall peak.

The state stays static arrays sized to the three slots, like `_ticks`. That keeps the promise in the summary that there is no per-instance state, and it keeps the callers unchanged. The animation controller, the cube controller and the meld hook all keep calling `Start` and `Add` with the same arguments. When logging is off, `Start` returns zero and `Add` returns before touching anything, so the new counters cost nothing then. The call counters are `int`. A five-second window at a few hundred calls per frame stays far below the limit, and `Reset` clears them at every report.

The report gets a small helper that formats one bucket. It prints the per-frame average as before, then calls per frame, the average cost of one call, and that bucket's worst frame. The per-call division is guarded: a slot with zero calls in the window, such as the AI when no cube is thinking, shows 0.000 ms each rather than dividing by zero. `frames` is already at least 1 through `Mathf.Max`, so the per-frame and calls-per-frame divisions are safe. I keep the local `meld`, `ai` and `anim` values because the total in parentheses still needs them, and the overall worst frame keeps its place and format. The line's opening part, fps, cube count and mode counts, does not change. The bucket labels stay "meld", "AI" and "animation" so the log still reads the same way.

`Reset` now clears the call counts and per-slot peaks along with `_ticks`. It does not have to clear the per-slot frame sums. Every call to `Reset` comes right after the frame switch in `NextFrame`, which has just zeroed them, and the sample that triggered the switch is added only after `NextFrame` returns. That sample therefore goes into the new window, as it already does for the total. The first timed frame also goes through `Reset`, so the arrays start clean whatever state the statics begin in.

Here is one example. Take a window of 300 frames over 5 s, where the meld slot got 1,500,000 ticks from 6,000 calls at 10,000,000 ticks per second. The current line says "meld 0.50 ms". The new line says "meld 0.50 ms (20.0 call(s)/frame at 0.025 ms each, worst frame …)". Now take the same 1,500,000 ticks from only 300 calls. The current line is identical, while the new one shows 1.0 call per frame at 0.500 ms each, which points to a single expensive cube instead of many cheap ones.

A second example covers the peak. Suppose one frame in the window has an animation sum of 80,000 ticks and a meld sum of 20,000 ticks, and every other frame is lighter. Today the line shows only "worst frame 10.0 ms". With the change, the animation bucket shows a worst frame of 8.00 ms and meld shows 2.00 ms, so the hitch is clearly the hop animation. The overall worst frame still reports 10.0 ms. The per-slot peaks need not add up to it, because each can come from a different frame.

The class summary needs a sentence describing the new per-bucket fields, so that it still describes the output accurately. The frame-counting comment and its 0.5 ms example stay true, because the per-frame averages are computed exactly as before.

A test should pin down a few things. Call counts reset at each report. A slot with no calls prints zero per-call cost. A sample that arrives on a new frame is checked against the per-slot peak only after the previous frame is closed. And when two slots peak on different frames, each slot's worst frame shows its own maximum rather than the overall one.

@@ -12,6 +12,9 @@
     ///  - meld  the material/flicker hook, summed over every cube that ran it this frame;
     ///  - ai    the cube's AI work;
     ///  - anim  the hop animation.
+    /// Each bucket also shows how many times it ran per frame, what one run cost on average,
+    /// and its own heaviest frame. A spike can then be traced to the bucket that caused it, and
+    /// a high average can be told apart as many cheap calls or a few expensive ones.
     /// The cost is a few Stopwatch reads that we add up ourselves, so there is no
     /// per-instance state.
     /// </summary>
@@ -26,6 +29,9 @@
         /// </summary>
         private static readonly double TickMs = 1000.0 / System.Diagnostics.Stopwatch.Frequency;
         private static readonly long[] _ticks = new long[3];
+        private static readonly int[] _calls = new int[3];
+        private static readonly long[] _slotFrameTicks = new long[3];
+        private static readonly long[] _slotPeakTicks = new long[3];
         private static long _frameTicks;
         private static long _peakFrameTicks;
         private static int _frame = -1;
@@ -48,7 +54,10 @@
             // The frame switch runs first. This sample then counts toward the current frame, and
             // the previous frame's total has already been checked against the peak.
             NextFrame();
-            _ticks[(int)slot] += dt;
+            int i = (int)slot;
+            _ticks[i] += dt;
+            _calls[i]++;
+            _slotFrameTicks[i] += dt;
             _frameTicks += dt;
         }
 
@@ -61,6 +70,11 @@
             if (frame == _frame) return;
             if (_frameTicks > _peakFrameTicks) _peakFrameTicks = _frameTicks;
             _frameTicks = 0;
+            for (int i = 0; i < _slotFrameTicks.Length; i++)
+            {
+                if (_slotFrameTicks[i] > _slotPeakTicks[i]) _slotPeakTicks[i] = _slotFrameTicks[i];
+                _slotFrameTicks[i] = 0;
+            }
             _frame = frame;
             _framesSeen++;
             float now = Time.realtimeSinceStartup;
@@ -80,9 +94,10 @@
             double anim = _ticks[(int)Slot.Anim] * TickMs / frames;
             Plugin.Log?.LogDebug(string.Format(
                 "Perf (last {0:0} s): {1:0} fps. {2} cube(s) on this machine: meld full {3}, reduced {4}, plain {5}. "
-                + "Our cost per frame: meld {6:0.00} ms, AI {7:0.00} ms, animation {8:0.00} ms (total {9:0.00} ms, worst frame {10:0.0} ms).",
+                + "Our cost per frame: {6}; {7}; {8} (total {9:0.00} ms, worst frame {10:0.0} ms).",
                 WindowSeconds, fps, cubes, full, reduced, plain,
-                meld, ai, anim, meld + ai + anim, _peakFrameTicks * TickMs));
+                Bucket("meld", Slot.Meld, frames), Bucket("AI", Slot.Ai, frames), Bucket("animation", Slot.Anim, frames),
+                meld + ai + anim, _peakFrameTicks * TickMs));
             Reset(now, frame);
         }
 
@@ -92,7 +107,26 @@
             _windowStartFrame = frame;
             _framesSeen = 0;
             _peakFrameTicks = 0;
-            for (int i = 0; i < _ticks.Length; i++) _ticks[i] = 0;
+            for (int i = 0; i < _ticks.Length; i++)
+            {
+                _ticks[i] = 0;
+                _calls[i] = 0;
+                _slotPeakTicks[i] = 0;
+            }
+        }
+
+        /// <summary>
+        /// One bucket of the report: average per frame, calls per frame, average cost of one call,
+        /// and the heaviest single frame for this bucket alone. A bucket with no calls shows zero per call.
+        /// </summary>
+        private static string Bucket(string name, Slot slot, int frames)
+        {
+            int i = (int)slot;
+            double perFrame = _ticks[i] * TickMs / frames;
+            double perCall = _calls[i] > 0 ? _ticks[i] * TickMs / _calls[i] : 0.0;
+            double callsPerFrame = (double)_calls[i] / frames;
+            return string.Format("{0} {1:0.00} ms ({2:0.0} call(s)/frame at {3:0.000} ms each, worst frame {4:0.00} ms)",
+                name, perFrame, callsPerFrame, perCall, _slotPeakTicks[i] * TickMs);
         }
     }
 }
